The rank-up tests only cover the first step, from rank 1 to rank 2, and each stops as soon as the coins or gems are paid. Several things are never checked. Nothing shows that the stars and the details layout track every rank. Nothing shows that the new rank survives a restart, or that a freshly ranked character must reach the cap again. A gem shortfall is never tried. Ranking up a held character other than the current one is never tried, and neither is the final step from rank 3 to the max rank. These gaps should be covered so that regressions in progression show up.

Today the character tests reach rank-up in two ways. The first is the coin test. It caps the current character with three cards, gives it 1100 coins and pays. It then checks that the rank is 2, the cap is 30, the level is 1 and one card is left, and that `SoftCash - 500` equals 100, so 600 coins remain. The second is the gem test. It caps with one card, shows a price of "10" and pays all 10 gems. Both start from a fresh scene at the default rank and both work on `Account.GetActualCharacter()`, because `Capped` always targets the current character. Everything past the first rank-up, and every refusal apart from the coin shortfall, the uncapped error popup and the click that throws at rank 4, is untested.

The stars are checked at only two ranks. At rank 3 the details test asserts that Star2 shows and Star3 does not. After the coin rank-up to rank 2 it asserts that Star1 shows. The layout is checked at rank 3 ("RankUp") and rank 4 ("MaxRank"). Rank 1 and the full star row at rank 4 are never looked at. Those two checks already suggest a rule: StarN is active exactly when N is below the rank, and the layout is "RankUp" below rank 4 and "MaxRank" at 4. I want that rule pinned for every rank, so I use an xunit `[Theory]` over ranks 1 to 4. Xunit is already imported, and four copies of a fact would only repeat the same setup. For rank 3 the rule gives Star1 true, Star2 true, Star3 false and "RankUp", which matches today's asserts. For rank 4 it gives all three stars and "MaxRank".

Each of those checks spells out `Engine.Find("Gui/CharacterDetails/Layout").GetComponent<GUI3DLayout>().CurrentLayout` or `Engine.Find("Gui/CharacterDetails/StarN").activeSelf` in full, and the new tests read them many more times. I add two small helpers next to `Text`. One returns the details layout name and one tells whether a given star is active. I switch the existing star and layout asserts to use them so the file reads one way. Each of those checks keeps its expected value, so nothing is loosened.

Persistence is the next gap. The select test already shows that `TestScene.Restart()` brings back a saved choice. No test shows that a rank-up is saved. The new test pays with exactly 500 coins, the price the coin test implies for the first rank-up, and asserts 0 coins are left. It restarts and then expects the current character to read back rank 2, cap 30, level 1 and one card. Those are the same values the coin test asserts before any restart. I call `MarkTutorialAsCompleted` again after the restart. The album test shows that during the tutorial the current character's card is "Disabled", and I do not want the test to depend on whether the tutorial flag is saved as well.

The same scene also covers what follows a rank-up. Rank-up puts the level back to 1, so the character is no longer at the cap. The details test already shows that an uncapped character's RankUp button opens "ErrorPopup". After the restart I expect Star1 shown, Star2 hidden, the "RankUp" layout, `IsCapped` false, and the error popup when RankUp is clicked. That pins down that a rank-up does not leave the character able to rank up again at once. Before this test nothing failed if the capped flag survived a rank-up.

For the gem shortfall I reuse the one-card setup, where the price is shown as "10", and give 9 gems. The coin shortfall shows a "NotEnoughCoins" popup. I do not know for sure what the gem path opens, so I do not assert a popup name. I assert the state that matters instead: the rank stays 1, the card count stays 1, the gems stay 9 and the character is still capped. Under today's tests a gem path that charged part of the price, or ranked up on credit, would pass unnoticed.

The next gap is a character that is held but not current. `Capped` takes the character from `GetActualCharacter()`, so no test can prepare another one. I give it an overload that takes the `CharacterProgress` to prepare. The one-argument form delegates to it with the current character, so every existing call behaves as before. I also update the doc comment to say that the current character is the default. The new test holds BicycleKick, caps it with three cards, opens its details and pays with coins. It checks that BicycleKick is at rank 2 and level 1, that the current character is still FlyingKick at rank 1, and that the power-up component appears on the BicycleKick model. That last check mirrors the FlyingKick check in the coin test.

I am careful with amounts in that test. The details screen shows "1 8" as the rank-up power text for BicycleKick. I have no basis for saying its price or card cost equals FlyingKick's. So I give it the same 1100 coins as the coin test and only assert that some coins were spent, meaning fewer than 1100 remain, without pinning 600.

The last gap is the step into the max rank. Only a rank set directly to 4 is ever looked at, never one reached by paying. The new test caps the current character, sets its rank to 3, and gives it 100 cards and 100000 coins. The layout before paying should be "RankUp", which agrees with the rank-3 details check. After paying with coins I expect rank 4 and level 1, which follows the level reset seen at the first rank-up. I also expect fewer than 100 cards and fewer than 100000 coins, because the price and card cost at rank 3 are not known from anything in the tests. On screen, Star3 should be active and the layout should be "MaxRank". Clicking the RankUp button should throw, exactly as the details test shows at rank 4.

One assumption needs a word. The coin test checks Star1 on the details screen right after paying, without reopening it, so the screen evidently refreshes after a rank-up. The rank-3 test relies on the same refresh for Star3 and for the layout. If the screen turns out to need reopening for the layout, that is worth knowing, and the test would show it.

The three coin tests set `rankUpPowerDone` to true, as the existing coin test does. The album test shows that with it false after the tutorial, a pending rank-up changes how the album behaves. I do not want the tutorial power-up flow mixed into these cases. The gem shortfall test does not set it, following the existing gem test, which pays without it.

I leave the existing test bodies alone apart from the helper swaps. That includes the coin test's double `Details` call and its `SoftCash - 500` comparison. They express checks that still hold, and changing them is not part of this work. I extend the header comment so it states the rule the stars and layout now follow and the extra rank-up paths the file covers.

Put together, the file goes from one path per payment method to covering every rank's display and the first and last steps of progression. It now includes saving, the return to uncapped, refusal without a charge, a non-current character and the final rank. Each expectation either repeats a value already asserted elsewhere in the file or states only the direction of a change whose amount the file does not fix.

@@ -2,7 +2,9 @@
  * Checks the character album, the character details screen and rank-up through UI commands. Hold
  * gives the player a character, Capped makes the current one ready to rank up, and Details opens a
  * card from the album. Cards live in two rows: types from Volley onward sit in Row1, the rest in
- * Row0.
+ * Row0. On the details screen StarN shows exactly when N is below the rank, and the layout is
+ * RankUp below rank 4 and MaxRank at 4. Rank-up is checked from every rank, for the current and
+ * for another held character, when short of gems, and across a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		return Engine.Find(path).GetComponent<GUI3DText>().text;
 	}
 
+	static string DetailsLayout() {
+		return Engine.Find("Gui/CharacterDetails/Layout").GetComponent<GUI3DLayout>().CurrentLayout;
+	}
+
+	static bool Star(int number) {
+		return Engine.Find("Gui/CharacterDetails/Star" + number).activeSelf;
+	}
+
 	static void Details(JalbetiaTypes type) {
 		Program.Run("transition ToAlbum");
 		Program.Run("click " + (type >= JalbetiaTypes.Volley ? Row1 : Row0) + type + "/Slot/Card(Clone)");
@@ -39,10 +49,13 @@
 
 	/// <summary>
 	/// Level 20 and capped is the state in which rank-up is offered; cards sets how many cards the
-	/// character already holds.
+	/// character already holds. Without a character, the current one is used.
 	/// </summary>
 	static CharacterProgress Capped(int cards) {
-		CharacterProgress c = Account.GetActualCharacter();
+		return Capped(Account.GetActualCharacter(), cards);
+	}
+
+	static CharacterProgress Capped(CharacterProgress c, int cards) {
 		c.IsCapped = true;
 		c.Level = 20;
 		c.CardsCount = cards;
@@ -94,9 +107,9 @@
 		Assert.Equal("Bicycle Kick", Text("Gui/CharacterDetails/characterNameTxt"));
 		Assert.Equal("1 8", Text("Gui/CharacterDetails/rankUpPowerTxt"));
 		// Stars follow the rank: at rank 3, Star2 shows and Star3 does not.
-		Assert.True(Engine.Find("Gui/CharacterDetails/Star2").activeSelf);
-		Assert.False(Engine.Find("Gui/CharacterDetails/Star3").activeSelf);
-		Assert.Equal("RankUp", Engine.Find("Gui/CharacterDetails/Layout").GetComponent<GUI3DLayout>().CurrentLayout);
+		Assert.True(Star(2));
+		Assert.False(Star(3));
+		Assert.Equal("RankUp", DetailsLayout());
 		Program.Run("click Gui/CharacterDetails/Layout/RankUp/RankUp");
 		// An uncapped character cannot rank up yet, so the button opens an error popup.
 		Assert.Equal("ErrorPopup", GUI3DPopupManager.Instance.CurrentPopup.name);
@@ -105,10 +118,28 @@
 		Account.playerGameState.MarkTutorialAsCompleted();
 		Account.GetActualCharacter().Rank = 4;
 		Details(JalbetiaTypes.FlyingKick);
-		Assert.Equal("MaxRank", Engine.Find("Gui/CharacterDetails/Layout").GetComponent<GUI3DLayout>().CurrentLayout);
+		Assert.Equal("MaxRank", DetailsLayout());
 		// At rank 4 the details show MaxRank, and the rank-up button cannot be clicked, so the
 		// command throws.
 		Assert.Throws<Exception>(() => Program.Run("click Gui/CharacterDetails/Layout/RankUp/RankUp"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StarsAndLayoutFollowTheRank(int rank) {
+		TestScene.New();
+		Account.playerGameState.MarkTutorialAsCompleted();
+		Account.GetActualCharacter().Rank = rank;
+		Details(JalbetiaTypes.FlyingKick);
+		// One star per rank above the first: Star1 to Star3 show exactly when their number is
+		// below the rank.
+		for(int i = 1; i <= 3; i++) {
+			Assert.Equal(i < rank, Star(i));
+		}
+		Assert.Equal(rank < 4 ? "RankUp" : "MaxRank", DetailsLayout());
 	}
 
 	[Fact]
@@ -145,10 +176,38 @@
 		// With 1100 coins, rank-up costs 500 and spends 2 of the 3 cards. It raises the rank to 2
 		// and the cap to 30, and sets the level back to 1.
 		Assert.Equal(new[] { 2, 30, 1, 1, 100 }, new[] { c.Rank, c.LevelCap, c.Level, c.CardsCount, Account.GetWallet().SoftCash - 500 });
-		Assert.True(Engine.Find("Gui/CharacterDetails/Star1").activeSelf);
+		Assert.True(Star(1));
 		Assert.NotNull(Engine.Find("Managers/Background3DEnabler/Model/FlyingKick").GetComponent<JalbetiaPowerUp>());
 		Assert.Equal("powerup", Engine.Find("Managers/Background3DEnabler/Model/FlyingKick").GetComponent<Animator>().lastTrigger);
 		Assert.True(Engine.Find("Managers/EffectsFactory/LevelUpEffectNeo").activeSelf);
+	}
+
+	[Fact]
+	public void RankUpIsSavedAndTheNextRankWaitsForTheCap() {
+		TestScene.New();
+		Account.playerGameState.MarkTutorialAsCompleted();
+		Account.playerGameState.rankUpPowerDone = true;
+		Capped(3);
+		Account.GetWallet().SoftCash = 500;
+		Details(JalbetiaTypes.FlyingKick);
+		Program.Run("click Gui/CharacterDetails/Layout/RankUp/RankUp");
+		Program.Run("click Popups/CharacterDetailPopup/Layout/RankUpCoins/Coins");
+		// Exactly the 500 coins of the first rank-up are spent.
+		Assert.Equal(0, Account.GetWallet().SoftCash);
+		// The new rank, cap, level and cards are saved and come back after a restart.
+		TestScene.Restart();
+		CharacterProgress c = Account.GetActualCharacter();
+		Assert.Equal(new[] { 2, 30, 1, 1 }, new[] { c.Rank, c.LevelCap, c.Level, c.CardsCount });
+		Assert.False(c.IsCapped);
+		Account.playerGameState.MarkTutorialAsCompleted();
+		Details(JalbetiaTypes.FlyingKick);
+		Assert.True(Star(1));
+		Assert.False(Star(2));
+		Assert.Equal("RankUp", DetailsLayout());
+		// Back at level 1 the character is no longer capped, so the next rank-up is refused with
+		// the error popup.
+		Program.Run("click Gui/CharacterDetails/Layout/RankUp/RankUp");
+		Assert.Equal("ErrorPopup", GUI3DPopupManager.Instance.CurrentPopup.name);
 	}
 
 	[Fact]
@@ -191,6 +250,22 @@
 	}
 
 	[Fact]
+	public void RankUpWithTooFewGemsChangesNothing() {
+		TestScene.New();
+		Account.playerGameState.MarkTutorialAsCompleted();
+		CharacterProgress c = Capped(1);
+		Account.GetWallet().HardCash = 9;
+		Details(JalbetiaTypes.FlyingKick);
+		Program.Run("click Gui/CharacterDetails/Layout/RankUp/RankUp");
+		Assert.Equal("10", Text("Popups/CharacterDetailPopup/Layout/RankUpGems/Price"));
+		Program.Run("click Popups/CharacterDetailPopup/Layout/RankUpGems/Gems");
+		// One gem short of the 10-gem price: the rank, the card and the gems all stay, and the
+		// character is still ready to rank up.
+		Assert.Equal(new[] { 1, 1, 9 }, new[] { c.Rank, c.CardsCount, Account.GetWallet().HardCash });
+		Assert.True(c.IsCapped);
+	}
+
+	[Fact]
 	public void MenuCharacterShowsOnlyInTheListedStates() {
 		TestScene.New();
 		GameObject background = Engine.Find("Managers/Background3DEnabler");
@@ -206,4 +281,46 @@
 		Assert.True(background.activeSelf);
 		Assert.Equal(JalbetiaMenuCamera.State.CharacterDetails, Engine.Find("Managers/JalbetiaMenuCamera").GetComponent<JalbetiaMenuCamera>().state);
 	}
+
+	[Fact]
+	public void RankUpOfAnotherHeldCharacterLeavesTheCurrentOneAlone() {
+		TestScene.New();
+		Account.playerGameState.MarkTutorialAsCompleted();
+		Account.playerGameState.rankUpPowerDone = true;
+		CharacterProgress c = Capped(Hold(JalbetiaTypes.BicycleKick), 3);
+		Account.GetWallet().SoftCash = 1100;
+		Details(JalbetiaTypes.BicycleKick);
+		Program.Run("click Gui/CharacterDetails/Layout/RankUp/RankUp");
+		Program.Run("click Popups/CharacterDetailPopup/Layout/RankUpCoins/Coins");
+		// The shown character ranks up and pays; its price is not pinned here.
+		Assert.Equal(new[] { 2, 1 }, new[] { c.Rank, c.Level });
+		Assert.True(Account.GetWallet().SoftCash < 1100);
+		// The current character keeps its type and rank, and the power-up plays on the shown model.
+		Assert.Equal(JalbetiaTypes.FlyingKick, Account.GetActualCharacter().jalbetiaDefinition.jalbetiaType);
+		Assert.Equal(1, Account.GetActualCharacter().Rank);
+		Assert.NotNull(Engine.Find("Managers/Background3DEnabler/Model/BicycleKick").GetComponent<JalbetiaPowerUp>());
+	}
+
+	[Fact]
+	public void RankUpFromRankThreeReachesTheMaxRank() {
+		TestScene.New();
+		Account.playerGameState.MarkTutorialAsCompleted();
+		Account.playerGameState.rankUpPowerDone = true;
+		CharacterProgress c = Capped(100);
+		c.Rank = 3;
+		Account.GetWallet().SoftCash = 100000;
+		Details(JalbetiaTypes.FlyingKick);
+		Assert.Equal("RankUp", DetailsLayout());
+		Program.Run("click Gui/CharacterDetails/Layout/RankUp/RankUp");
+		Program.Run("click Popups/CharacterDetailPopup/Layout/RankUpCoins/Coins");
+		// The price and the cards spent at this rank are not pinned, only that both are paid.
+		Assert.Equal(new[] { 4, 1 }, new[] { c.Rank, c.Level });
+		Assert.True(c.CardsCount < 100);
+		Assert.True(Account.GetWallet().SoftCash < 100000);
+		// The last star shows, the layout turns to MaxRank and the rank-up button cannot be
+		// clicked any more.
+		Assert.True(Star(3));
+		Assert.Equal("MaxRank", DetailsLayout());
+		Assert.Throws<Exception>(() => Program.Run("click Gui/CharacterDetails/Layout/RankUp/RankUp"));
+	}
 }
